When several redeemable goods have to be entered one after another, the input dialog closes after every successful save and has to be opened again for each record. A calling form should be able to ask the dialog to stay open after an add, with empty boxes and a visible sign that the record was saved, and to learn how many records were saved. Updates and existing callers should behave as they do now.

Today btn_Ok_Click has a single outcome for a successful Save: it sets DialogResult to OK and closes the form. That suits an update, where there is one record to change, but it is awkward for adding. Somebody entering ten goods goes through ten rounds of opening the dialog, typing and closing. Nothing in the handler lets the calling form choose otherwise.

I make this an opt-in public member, _bContinueInput, next to _oSetJiFen, because that is already how this form takes its settings. It defaults to false, so a caller that knows nothing about it still gets OK and a closed form after the first save. I also leave 修改 out of it even when the flag is set: an update belongs to one existing record, and emptying the boxes after it would invite the operator to type a new record over the old one's identity. Having the calling form reopen the dialog in a loop would avoid touching this class, but the window would still vanish and reappear between records.

Staying open raises a question about the result. The operator now finishes by cancelling, so ShowDialog probably returns something other than OK although records were stored, and a caller that refreshes its list only on OK would miss them. Forcing OK on the way out would blur what cancel means, so I expose _iSavedCount instead, which the form alone can set. It goes up on every successful save in either mode. It is never reset, so a form instance shown twice keeps counting. In continuous mode the caller should rely on this number rather than on _oSetJiFen, since a failed last attempt may have left unsaved values there; that depends on how Save fills the field.

Take an add of two goods, one costing 100 points and one costing 250. Under the present lines the first OK closes the dialog, and the second record needs a new one. With _bContinueInput set to true, the first OK brings _iSavedCount to 1, empties name, points and remark, ends the caption with （已保存1条） and puts the focus on the name box. The second OK brings the count to 2, and the caption says 2. With the flag left false, the first OK raises the count to 1 and closes with OK as before. The caption is where the operator sees the confirmation, because a message box after each record would cost the keystroke this is meant to save.

A failed Save must touch neither the boxes nor the count, and since everything new sits inside the success branch, what was typed stays there for correction. Tests should pin down four cases: flag off closes with OK, flag on with an add stays open with empty boxes and a count of 1, flag on with 修改 closes with OK, and a failed save in continuous mode keeps both text and count. It is also worth checking by hand that holding Enter down does not run through the emptied boxes and submit a blank record; the business layer probably rejects one without a name.

@@ -30,6 +30,16 @@
         public Parameters.o_SetJiFen _oSetJiFen = null;
 
         /// <summary>
+        /// 连续录入：为 true 时，除“修改”外，保存成功后不关闭窗体，清空输入框继续录入下一条
+        /// </summary>
+        public bool _bContinueInput = false;
+
+        /// <summary>
+        /// 已成功保存的条数。连续录入时操作员以取消结束，调用方应以此判断是否需要刷新
+        /// </summary>
+        public int _iSavedCount { get; private set; }
+
+        /// <summary>
         /// 输入对象名
         /// </summary>
         private string _strObjectName = "积分商品";
@@ -68,11 +78,36 @@
             // is None, so a failed save leaves the form open.
             if (Save())
             {
+                _iSavedCount++;
+
+                // With _bContinueInput set, the form stays open for the next record. An update
+                // concerns one existing record, so it always closes.
+                if (_bContinueInput && _strOperatorType != "修改")
+                {
+                    StartNextInput();
+                    return;
+                }
+
                 // Setting DialogResult before Close makes ShowDialog return OK, and the caller can
                 // then read _oSetJiFen for the values that were saved.
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// 连续录入：清空输入框，准备录入下一条
+        /// </summary>
+        private void StartNextInput()
+        {
+            txt_兑现商品.Text = "";
+            txt_消耗积分.Text = "";
+            txt_备注.Text = "";
+
+            // The caption carries the count, so the operator can see that the record was saved.
+            lb_Caption.Text = _strOperatorType + _strObjectName + "（已保存" + _iSavedCount.ToString() + "条）";
+
+            txt_兑现商品.Focus();
         }
 
         #endregion
